A result row shows the raw anonymize result, but nothing tells a binding or a caller in a simple yes/no way whether the row's file was anonymized successfully. Rows should expose that, and it should update whenever the result changes, so lists can filter or style finished files.

Today the row keeps the anonymize outcome in `_result` and exposes it through `Result`, whose setter calls `SetProperty(ref _result, value)`. That raises change notification for `Result` itself, and `MarkAnonymized` sets it to `RTAnoymizeResult.AnoymizeResult.Success`. Anyone who only wants to know "is this file done?" has to compare the enum against `Success`. In XAML that means a converter or a trigger on the enum value. In code it means repeating the comparison at each place. The type already knows what success means, because `MarkAnonymized` writes exactly that value, so the check belongs here.

I want a read-only boolean that is true exactly when `_result` equals `Success`. Because it depends on `Result`, it needs its own notification. The toolkit's `SetProperty` returns whether the value actually changed, so I can raise `OnPropertyChanged(nameof(IsAnonymized))` only in that case. I could use the toolkit's source-generated attributes to declare the dependency instead, but the class writes its properties out by hand. Turning `_result` into an `[ObservableProperty]` field would change how `Result` is declared. A plain setter body keeps the public `Result` property unchanged for the command handler, which assigns `row.Result = r.Result` after calling `MarkAnonymized()`.

Take a row whose result starts at the enum default and then goes through `MarkAnonymized()`. Today that raises one notification, for `Result`. With the new setter it also raises one for `IsAnonymized`, which reads true. If the handler then assigns `Success` again, `SetProperty` returns false and neither property is raised. If it assigns a different result, `IsAnonymized` turns false and is raised, so a bound view never shows a stale "done" state. A test should pin down these three cases, and should check that the `PropertyChanged` names arrive as `Result` then `IsAnonymized`.

Nothing else in the row depends on `Result`, and the modality colour logic is untouched. The header comment describes the row as exposing the result "with change notification". I will extend it to mention the success flag so it still describes the class.

@@ -1,7 +1,8 @@
 /*
  * One row of the result list: it exposes a loaded file's summary and its study, the file's
  * anonymize result with change notification, and a brush for its modality taken from a fixed table
- * of RT modalities or derived from the name.
+ * of RT modalities or derived from the name. Whether the file was anonymized successfully is
+ * exposed as a flag that is notified together with the result.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,7 +43,21 @@
     public Brush ModalityColor => _modalityColors.GetOrCreate(_source.Modality ?? string.Empty, CreateModalityBrush);
     public string SouracePath => _source.GetSourcePath();
     public string FileName => Path.GetFileName(_source.GetSourcePath());
-    public RTAnoymizeResult.AnoymizeResult Result { get => _result; set => SetProperty(ref _result, value); }
+    public RTAnoymizeResult.AnoymizeResult Result
+    {
+        get => _result;
+        set
+        {
+            if (SetProperty(ref _result, value))
+            {
+                OnPropertyChanged(nameof(IsAnonymized));
+            }
+        }
+    }
+    /// <summary>
+    /// True when the row's file has been anonymized successfully; follows Result.
+    /// </summary>
+    public bool IsAnonymized => _result == RTAnoymizeResult.AnoymizeResult.Success;
     public FileSummary Source => _source;
     public StudyRecord Study => _study;
     /// <summary>
